BlockingQueue makes consumers wait when it is empty but never makes producers wait. Whatever capacity it is built with, Enqueue always succeeds at once, so a producer that outruns its consumer grows the queue without end.

Let a queue optionally carry a maximum number of objects, given at construction or changed later. Enqueue should wait while that maximum is reached. Zero means unbounded, and negative values are rejected. Closing must release waiting producers, whose objects are still added, and a clone keeps the maximum. Queues that set no maximum must behave exactly as today.

The queue blocks in one direction only. Dequeue loops on base.Count == 0 && !closed and waits, but Enqueue takes SyncRoot, calls base.Enqueue and pulses, with no condition in front of it. The capacity and growth factor that the constructor stores size the underlying array and nothing more. Someone who builds a queue with capacity 32 could easily expect a thirty-third object to wait, and it does not: the array just grows.

That matters when production outpaces consumption. With nothing to slow the producer, the backlog and the objects it holds only get larger, and the delay before each one is handled grows with it. Since this class exists to coordinate threads around a shared queue, making the producer wait belongs here. A caller could only imitate it by taking SyncRoot and waiting on it from outside.

I cannot simply turn capacity into the bound. StateController creates its queue with new BlockingQueue(32, 2f) and enqueues states into it, and that has to keep going through without waiting. If the thread that drains the queue is also one that feeds it, which is probably the case in a state machine, a sudden bound of 32 could make that thread wait for itself. So the bound is a separate value, zero by default, and zero means no bound.

I want it available in two ways: a third constructor argument, and a Limit property that can be read and set later. The property also covers queues built through the other constructors. The constructor goes through the property, so a negative value is refused in one place, with an ArgumentOutOfRangeException. The two-argument constructor stays as it is and the new one chains to it.

The waiting condition goes into a small private HasRoom: true if the queue is closed, if limit is 0, or if base.Count is below limit. Enqueue waits in a loop while it is false. It has to be a loop for the reason the comment in Dequeue already gives: between being woken and getting the lock back, another thread may have changed the count, here by taking the last free place.

The delicate part is signalling, because producers and consumers now wait on the same monitor. Suppose the limit is 1 and consumers A and B are both waiting on an empty queue. One producer adds an object and the pulse goes to A. Before A gets the lock, a second producer finds the queue full and waits. A then takes the object. A single Pulse at that moment could reach B, which finds nothing and waits again, while the second producer sleeps on beside an empty queue. So whenever room appears for a blocked producer, everyone has to be woken with PulseAll.

Enqueue, on the other hand, can keep its single Pulse. A producer only starts waiting when there is no room, and every way of making room, whether removing an object, changing the limit or closing, wakes all waiters. By the time an Enqueue gets past its own check there is room, so no producer is still asleep on the monitor, and anyone the pulse reaches is waiting for an object. I want that argument written beside the code, because it is easy to break later.

To avoid waking everybody on each removal, I count the threads inside the producer wait in blockedProducers, guarded by SyncRoot. Dequeue then calls PulseAll only if that number is above zero and there is room. On an unbounded queue it is always zero, so Dequeue signals nothing, as now. The count drops in a finally block, because Monitor.Wait can end with an exception if the thread is interrupted, and a count left too high would cause pointless wakeups from then on. A second lock object for producers would separate the two groups, but every operation would then have to coordinate two monitors, and the class describes itself as protected by a single mutex.

Take a queue with capacity 2 and growth 2.0, and three calls to Enqueue with no consumer. Under the present lines all three return and the count is 3. With the new third argument set to 2, the first two return, the third finds base.Count at 2 and waits, and it finishes only after a Dequeue brings the count to 1, which leaves it at 2 again. Built with the existing two arguments, the same three calls still return at once with a count of 3.

Close needs a decision about producers that are asleep when it runs. It already clears the storage, sets closed and pulses everyone. Today an Enqueue after Close still adds its object, since nothing in Enqueue looks at closed. I let a released producer do the same: it adds its object and returns, rather than dropping it silently or throwing something callers do not expect. Because closed makes HasRoom true, all of them get out even if there are more of them than the limit. With a limit of 2 and five blocked producers, all five finish, and without a consumer the closed queue then holds five objects. The comments on Close should say so.

This means a queue can hold more than its limit, and so can one whose limit is lowered under its current count. Lowering never discards anything; producers just wait until enough has been taken out. Clone has to respect this. It fills the new queue through q.Enqueue, and if q already had the limit while the source held more, that loop would wait forever on a queue no other thread knows about. So the limit is copied after the objects are in.

Clear empties the queue through Dequeue while holding SyncRoot, so it wakes producers without any change to its code. They can only proceed once the lock is released, so they cannot refill the queue in the middle of the loop and keep it running. That deserves a sentence in the comment there.

One hazard remains that the class cannot remove: a thread that is the only consumer and also enqueues into a full bounded queue waits forever. That comes with any bound, and it is a further reason for making the bound something a caller asks for. I state it in the documentation of Limit. I also note there that blocked producers are not promised any order among themselves, since they compete for the lock once woken.

Tests should pin down that an unbounded queue takes more objects than its capacity without waiting, and that a full bounded one holds a producer until a Dequeue, a raised limit, a limit of 0, Clear or Close. A limit of 1 with several producers and consumers and a fixed number of objects should finish with every object delivered once, which guards the signalling. Further cases are a negative limit throwing, a clone reporting the same Limit, and a clone of a queue above its limit returning promptly with all its objects.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A blocking queue class guaranteed to be thread safe.
 	/// Wraps an underlying queue protected with a single mutex.
+	/// Dequeue waits while the queue is empty. Enqueue waits while the queue is full,
+	/// but only if a limit has been set; by default the queue is unbounded.
 	/// </summary>
 
 	public class BlockingQueue: Queue
@@ -24,8 +26,19 @@
 
 		/// <summary>
 		/// set once Close has been called; Dequeue no longer waits on an empty queue
+		/// and Enqueue no longer waits on a full one
 		/// </summary>
 		private bool closed = false;
+
+		/// <summary>
+		/// number of objects at which Enqueue starts to wait; 0 means no limit
+		/// </summary>
+		private int limit = 0;
+
+		/// <summary>
+		/// number of threads inside the wait in Enqueue; guarded by SyncRoot
+		/// </summary>
+		private int blockedProducers = 0;
 			
 		/// <summary>
 		///  Default constructor
@@ -67,6 +80,22 @@
 		{
 			this.capacity = capacity;
 			growth = growFactor;
+		}
+
+		/// <summary>
+		/// Constructor for a bounded queue
+		/// </summary>
+		/// <param name="capacity">initial capacity of the underlying array</param>
+		/// <param name="growFactor">growth factor of the queue</param>
+		/// <param name="limit">number of objects at which <see cref="Enqueue"/>
+		/// starts to wait, or 0 for no limit</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="limit"/>
+		/// is negative</exception>
+
+		public BlockingQueue(int capacity, float growFactor, int limit): this(capacity, growFactor)
+		{
+			// the property checks the value
+			Limit = limit;
 		}
 		
 		/// <summary>
@@ -93,6 +122,45 @@
         }
 
 		/// <summary>
+		/// Gets or sets the number of objects at which <see cref="Enqueue"/> starts
+		/// to wait for room. 0, the default, means that Enqueue never waits.
+		/// This is independent of the capacity, which only sizes the underlying array.
+		/// </summary>
+		/// <remarks>
+		/// Lowering the limit below the current count removes nothing; producers wait
+		/// until enough objects have been dequeued. Waiting producers are released in no
+		/// particular order. A thread that is the only consumer of a bounded queue must
+		/// not enqueue to it while it is full, because nobody would make room.
+		/// </remarks>
+		/// <value>the limit, or 0 if the queue is unbounded</value>
+		/// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+
+		public int Limit
+		{
+			get
+			{
+				lock ( SyncRoot )
+				{
+					return limit;
+				}
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The limit must be 0 (no limit) or a positive number.");
+				}
+				lock ( SyncRoot )
+				{
+					limit = value;
+					// a higher limit, or none, may let waiting producers go on
+					WakeProducers();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes all objects from the Queue.
 		/// </summary>
 
@@ -100,6 +168,8 @@
 		{
 			// Clear calls this.Dequeue, which takes SyncRoot again; Monitor locks are re-entrant,
 			// so this does not deadlock. The Count > 0 check means Dequeue never has to wait here.
+			// Dequeue also wakes producers waiting for room. They cannot go on before this lock is
+			// released, so they do not refill the queue while it is being emptied.
 			lock ( SyncRoot )
 			{
 				while ( base.Count > 0 )
@@ -129,6 +199,10 @@
 				{
 					q.Enqueue(obj);
 				}
+				// The limit is set only after the objects are in. This queue can hold more than
+				// its limit, if the limit was lowered or the queue was closed, and Enqueue on a
+				// bounded q would then wait forever.
+				q.Limit = limit;
 				retVal = q;
 			}
 			return retVal;
@@ -227,13 +301,16 @@
 		
 		/// <summary>
 		/// Closes the queue, releasing all blocked threads.
+		/// An object whose Enqueue was waiting for room is still added, just as an
+		/// object enqueued after Close is. The limit no longer applies.
 		/// </summary>
 
 		public void Close()
 		{
 			// base.Clear empties the storage directly instead of going through the overridden
-			// Dequeue. PulseAll then wakes every thread blocked in Dequeue so that each re-checks
-			// Count.
+			// Dequeue. PulseAll then wakes every thread blocked in Dequeue or Enqueue so that each
+			// re-checks its condition. Both conditions look at closed, so nobody waits again, even
+			// if there are more blocked producers than the limit has room for.
 			lock ( SyncRoot )
 			{
 				base.Clear();
@@ -244,6 +321,8 @@
 		
 		/// <summary>
 		/// Add an object to the end of the queue.
+		/// If a <see cref="Limit"/> is set and reached, waits until there is room
+		/// or the queue is closed.
 		/// Calls the same method of the underlying queue.
 		/// </summary>
 		/// <param name="o">The object to enqueue</param>
@@ -251,8 +330,28 @@
 		public override void Enqueue(object o)
 		{
 			// Pulse wakes only one waiting thread, which matches the one item just added.
+			// That thread is always a consumer: producers start waiting only when there is no
+			// room, and whatever makes room wakes all of them. Once this thread is past its own
+			// check there is room, so no producer is left waiting for the Pulse to hit.
 			lock ( SyncRoot)
 			{
+				// A loop, as in Dequeue: another producer may take the free place before this
+				// thread has the lock again.
+				while ( !HasRoom() )
+				{
+					blockedProducers++;
+					try
+					{
+						// release sync lock, and wait until someone makes room
+						Monitor.Wait(SyncRoot);
+					}
+					finally
+					{
+						// Wait has re-acquired the lock, even if it was interrupted
+						blockedProducers--;
+					}
+				}
+
 				// delegate to underlying queue
 				base.Enqueue(o);
 				// release other threads
@@ -276,7 +375,8 @@
             lock (SyncRoot)
             {
                 // This is a loop rather than an if. Between the pulse and re-acquiring the lock,
-                // another thread may take the item, and PulseAll from Close wakes all waiters, so
+                // another thread may take the item, and PulseAll, from Close or when room is made
+                // for producers, wakes all waiters whether or not there is an item for them, so
                 // Count must be checked again after every wake.
                 while (base.Count == 0 && !closed)
                 {
@@ -290,10 +390,39 @@
                 if (base.Count > 0)
                 {
                     o = base.Dequeue();
+                    // the free place may be what a producer is waiting for
+                    WakeProducers();
                 }
             }
 			return o;
 		}
 
+		/// <summary>
+		/// Tells whether Enqueue may add an object without waiting.
+		/// The caller must hold SyncRoot.
+		/// </summary>
+		/// <returns>true if the queue is closed, unbounded or below its limit</returns>
+
+		private bool HasRoom()
+		{
+			return closed || limit == 0 || base.Count < limit;
+		}
+
+		/// <summary>
+		/// Wakes the threads waiting in Enqueue if there is room for at least one.
+		/// The caller must hold SyncRoot.
+		/// </summary>
+
+		private void WakeProducers()
+		{
+			// Consumers and producers wait on the same SyncRoot. A single Pulse could reach a
+			// consumer, which would find nothing and wait again while the producer sleeps on,
+			// so all are woken and each re-checks its own condition.
+			if ( blockedProducers > 0 && HasRoom() )
+			{
+				Monitor.PulseAll(SyncRoot);
+			}
+		}
+
 	}
 }
